ESRI ASCII grids with rectangular cells give separate dx and dy spacings in the header instead of cellsize, and today they are rejected as having an incomplete header. Such grids should import with the correct spacing in each direction, while grids with cellsize keep reading as they do.

The header check insists on three keywords, ncols, nrows and cellsize, and throws an InvalidDataException when any is missing. Some tools write a variant for rectangular cells in which dx and dy stand where cellsize would be. Such a header holds everything needed to place the nodes, yet it fails the check. The grid object already keeps DX and DY apart; they only ever agree here because both are filled from the same cellsize entry.

I accept either cellsize or the pair dx and dy, and choose the source for each spacing when the grid is built. Reducing dx and dy to one value would be simpler but would stretch or squash the terrain, so I keep both. When a header carries cellsize as well as dx and dy, cellsize wins, because that is what such a file gets today. A header with only one of dx and dy stays an error, since guessing the other would hide a damaged file. The exception text has to change too, as it would otherwise claim that cellsize is the only way; that wording is something a caller showing the message will notice.

Take a header with ncols 4, nrows 3, dx 10 and dy 20. Under the present check the missing cellsize makes it throw. With the new condition it passes, and the grid gets DX 10 and DY 20. A header with ncols 4, nrows 3 and cellsize 25 gives 25 for both before and after. The shift from a corner origin to the cell centre probably uses each spacing for its own axis already, but that still has to be checked.

GeometryImporter calls parseASC, which hands back a single spacing next to the mesh. For unequal cells one number cannot describe both directions, so I document it as the spacing along X rather than change the return type under that caller. Tests should pin down a dx and dy grid with different values, including its node positions from a corner origin, a header with all three keywords where cellsize is used, and a header with dx alone that still throws.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Reads elevation grids in the ESRI ASCII grid format (.asc: a header of ncols, nrows,
-    /// xllcorner/xllcenter, yllcorner/yllcenter, cellsize and an optional NODATA_value, then the
-    /// rows from north to south) and gridded XYZ files (one "x y z" line per grid node).
+    /// xllcorner/xllcenter, yllcorner/yllcenter, cellsize (or dx and dy for rectangular cells) and
+    /// an optional NODATA_value, then the rows from north to south) and gridded XYZ files (one
+    /// "x y z" line per grid node).
     /// </summary>
     public static class ESRI_ASC_XYZ_Reader
     {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Reads an ESRI ASCII grid or a gridded XYZ file into a triangulated surface: two
         /// triangles for each cell whose four corners have values, one for a cell missing one
-        /// corner. Returns the mesh and the grid spacing. Throws when the file is no such grid.
+        /// corner. Returns the mesh and the grid spacing, which is the one along X when the cells
+        /// are not square. Throws when the file is no such grid.
         /// </summary>
         public static Tuple<Mesh, double> parseASC(string filePath)
         {
@@ -131,15 +133,18 @@
                 header[parts[0]] = value;
             }
 
-            if (!header.ContainsKey("ncols") || !header.ContainsKey("nrows") || !header.ContainsKey("cellsize"))
-                throw new InvalidDataException("The ESRI grid header needs ncols, nrows and cellsize: " + filePath);
+            // Rectangular cells have dx and dy in place of cellsize; cellsize wins if all are given.
+            bool hasCellSize = header.ContainsKey("cellsize");
+            bool hasSpacing = hasCellSize || (header.ContainsKey("dx") && header.ContainsKey("dy"));
+            if (!header.ContainsKey("ncols") || !header.ContainsKey("nrows") || !hasSpacing)
+                throw new InvalidDataException("The ESRI grid header needs ncols, nrows and cellsize (or dx and dy): " + filePath);
 
             var grid = new Grid
             {
                 Columns = (int)header["ncols"],
                 Rows = (int)header["nrows"],
-                DX = header["cellsize"],
-                DY = header["cellsize"]
+                DX = hasCellSize ? header["cellsize"] : header["dx"],
+                DY = hasCellSize ? header["cellsize"] : header["dy"]
             };
             // A corner origin is the outer corner of the lower-left cell; the node is its centre.
             if (header.ContainsKey("xllcenter"))
